Integration and elimination of a minor empire both have to close its diplomatic relations with every other empire, and today each spells that procedure out in full. The copies already differ in small ways of writing, so a correction to one can easily miss the other. IntegrateTo also runs ownership, diplomacy and fleet handover together in one long body. Please restructure this so the rules for closing relations exist once and the fleet handover stands apart. Game behaviour must not change: same relation states, same events in the same order, same public methods.

A minor empire can end in two ways here. IntegrateTo gives it to another empire, and Eliminate makes it its own dead owner. Both then have to tell the rest of the game, and both do so with their own full loop over game.Empires. That loop is the part I want to bring together.

The loops agree on the essentials. Each skips the minor itself and skips any BasicEmpire. For an empire that does not take over the minor, each reads whether that empire knew the minor, sets Minor.Dead on the minor's side, sets Minor.Dead on the other side, and raises an event carrying the earlier knowledge. Only the event class differs: EventMinorEmpireDead in one case, EventMinorEmpireRazed in the other. IntegrateTo has one extra branch, where the new owner gets Minor.Integrated on both sides and an EventMinorEmpireIntegrated.

The trouble is that these rules are written twice and have begun to drift in form. Eliminate casts the minor to Empire in the HasDiplomaticAbility call and passes a bare false to SetDiplomaticRelationState, while IntegrateTo does neither and names the argument emitEvent. The reason for reading the knowledge flag first is explained in IntegrateTo and not in Eliminate. Someone changing who gets notified, or the order of the two state changes, has to remember both places.

The order matters. The flag tells the event whether the empire knew the minor beforehand, and moving to Dead may well alter the abilities attached to the relation. If one copy ever read the flag after the state change, that event could report the wrong thing without anything failing. I want that ordering to live in exactly one place, with its reason beside it.

So I split the shared work into three small private methods. EnumerateEmpiresToNotify answers who is concerned, EndRelationAsDead closes one relation and returns the earlier knowledge, and EndRelationAsIntegrated handles the owner's relation. The two public methods keep what is really theirs: the choice between outcomes and the event each one raises.

I considered a single method that owns the entire loop and takes a delegate for raising the event. It would remove one more foreach, but IntegrateTo needs two kinds of event in the same pass, so the delegate would either branch on the empire or come in a pair. A reader of Eliminate would then have to follow a callback to learn that a razed event goes out. Leaving the Notify calls in the public methods keeps that visible at the price of two short loops.

I also considered passing the relation state as a parameter, so that one method would cover both Dead and Integrated. The two cases are not quite alike, though: only the Dead case needs the knowledge flag, and EventMinorEmpireIntegrated takes no such argument. Two methods with plain names say this better than one whose return value is sometimes meaningless.

The enumeration stays lazy on purpose. Today each empire is checked, changed and notified before the next one is looked at, so anything reacting to a Notify call runs between two empires. An iterator with yield return keeps that interleaving, and it still reads game.Empires by index with the length tested on every step. Building a list first would fix the set of empires up front, which is a subtle difference I have no reason to introduce.

Take a game with major A at index 0, major B at index 1, this minor at index 2 and a BasicEmpire at index 3, and call IntegrateTo(A). Under the present lines A gets Integrated on both sides and an integrated event, then B gets Dead on both sides and a dead event naming A, and indices 2 and 3 are skipped. Under the new lines the enumeration yields A and then B. A takes the branch for the new owner and moves on, and B goes through EndRelationAsDead. The result is the same two events in the same order.

With the same game and Eliminate(B), the present loop gives A and then B the Dead state on both sides and a razed event with B as attacker, each carrying whether that empire knew the minor. The new loop yields the same two empires, and the returned flag goes straight into EventMinorEmpireRazed. B is not treated specially although it is the attacker, and that stays true. The raze outcome passes its attacker through an as MajorEmpire cast, so a null attacker is possible; it is still simply handed to the event.

A few odd inputs deserve a check. If the new owner is not a MajorEmpire, the dead events still carry null for it, because the as cast stays in IntegrateTo. If the new owner is itself a BasicEmpire, it is skipped before the owner comparison, so no integrated event is raised, just as now. An unknown empire still gets its Dead state and its event, only with the flag false.

Two details are not textually identical. The minor's own DepartmentOfForeignAffairs is now fetched once per empire instead of once per call, which should return the same agency each time and costs little for something this rare. And Eliminate's calls now take the form IntegrateTo already uses, without the cast and with emitEvent named. I expect both forms to resolve to the same overloads, but that is worth confirming against the declarations.

The fleet part of IntegrateTo is a separate job that merely follows the diplomacy. It begins by fetching the minor's DepartmentOfDefense, right after OnEmpireIntegrated, and needs nothing from the loop except the new owner. I let IntegrateTo end with a call to TransferFleetsTo and make the existing statements the body of that method. The call sits exactly where those statements run today, so fleets still move only after relations are closed and development has been told, and the agency assertions still fire at that point. The summary at the top of the file gets a matching wording.

A test should pin the behaviour and not the structure. With two majors, the minor and a basic empire, it should record the events from IntegrateTo and from Eliminate and compare class, recipient and order, then check the relation state on both sides. One major should know the minor and the other not, so the flag is seen as both true and false; a flag read too late would probably show up there. The signatures of IntegrateTo and Eliminate do not change, so the ghostify action and the raze outcome that call them need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs a minor-faction empire that can be self-owned, integrated into another empire, or dead.
  * SetOwner records the owner and the ownership type; under integration, Color follows the owner.
- * IntegrateTo and Eliminate set relation states with every other non-basic empire and raise
- * events. IntegrateTo also hands this minor's fleets to the new owner. The minor trait descriptors
+ * IntegrateTo and Eliminate share the steps that close the relations with every other non-basic
+ * empire, and each raises its own events. IntegrateTo also hands this minor's fleets to the new
+ * owner. The minor trait descriptors
  * are added to each empire whose relation grants SharedEmpireTraits, tracked by empire index in
  * empiresWithBonus, and recomputed whenever a relation state changes. OnLoadGame rebuilds the
  * bonuses, restores the owner and registers with the minor management service; OnRelease undoes
@@ -146,8 +147,6 @@
 		// integration when the notifications below go out.
 		SetOwner(newOwnerEmpire, MinorEmpireOwnershipType.Integration);
 		
-		DepartmentOfForeignAffairs departmentOfForeignAffairs = GetAgency<DepartmentOfForeignAffairs>();
-
 		IGameService gameService = Services.GetService<IGameService>();
 		Game.Assert(!(gameService == null));
 		Game game = gameService.Game as Game;
@@ -155,41 +154,34 @@
 		IEventService eventService = Services.GetService<IEventService>();
 		Game.AssertNotNull(eventService);
 
-		// Visits every empire except this one and any BasicEmpire. Non-owners get Dead on both
-		// sides and a dead event, while the new owner gets Integrated on both sides. The state
-		// changes pass emitEvent false, and one event per empire is raised explicitly.
-		for (int i = 0; i < game.Empires.Length; i++)
-		{
-			Empire empiresToNotify = game.Empires[i];
-			if (empiresToNotify == this)
+		// The new owner sees this minor integrated, while every other empire sees it die. One
+		// event per empire is raised here, right after its relation has been closed.
+		foreach (Empire empire in EnumerateEmpiresToNotify(game))
+		{
+			if (empire == newOwnerEmpire)
+			{
+				EndRelationAsIntegrated(empire);
+				eventService.Notify(new EventMinorEmpireIntegrated(empire, this));
 				continue;
-
-			if (empiresToNotify is BasicEmpire)
-				continue;
-
-			DepartmentOfForeignAffairs doc = empiresToNotify.GetAgency<DepartmentOfForeignAffairs>();
-
-			if (empiresToNotify != newOwnerEmpire)
-			{
-				// Read before the state change, so the event carries whether the empire knew the
-				// minor beforehand.
-				bool empireWasKnown = DepartmentOfForeignAffairs.HasDiplomaticAbility(empiresToNotify, this, DiplomaticAbilityDefinition.Names.IsKnown);
-				departmentOfForeignAffairs.SetDiplomaticRelationState(empiresToNotify, DiplomaticRelationState.Names.Minor.Dead, emitEvent: false);
-				doc.SetDiplomaticRelationState(this, DiplomaticRelationState.Names.Minor.Dead, emitEvent: false);
-				// If the new owner is not a MajorEmpire, this argument is null.
-				eventService.Notify(new EventMinorEmpireDead(empiresToNotify, newOwnerEmpire as MajorEmpire, this, empireWasKnown));
 			}
-			else
-			{
-				departmentOfForeignAffairs.SetDiplomaticRelationState(empiresToNotify, DiplomaticRelationState.Names.Minor.Integrated, emitEvent: false);
-				doc.SetDiplomaticRelationState(this, DiplomaticRelationState.Names.Minor.Integrated, emitEvent: false);
-				eventService.Notify(new EventMinorEmpireIntegrated(empiresToNotify, this));
-			}
+
+			bool empireWasKnown = EndRelationAsDead(empire);
+			// If the new owner is not a MajorEmpire, this argument is null.
+			eventService.Notify(new EventMinorEmpireDead(empire, newOwnerEmpire as MajorEmpire, this, empireWasKnown));
 		}
 
 		DepartmentOfDevelopment departmentOfDevelopment = GetAgency<DepartmentOfDevelopment>();
 		departmentOfDevelopment.OnEmpireIntegrated();
 
+		TransferFleetsTo(newOwnerEmpire);
+	}
+
+	/// <summary>
+	/// Hands every fleet of this minor to its new owner. A fleet in an encounter is only queued
+	/// with the minor management service, to be transferred later.
+	/// </summary>
+	private void TransferFleetsTo(Empire newOwnerEmpire)
+	{
 		DepartmentOfDefense departmentOfDefense = GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(departmentOfDefense);
 		DepartmentOfLabour departmentOfLabour = GetAgency<DepartmentOfLabour>();
@@ -232,27 +224,15 @@
 		// every other non-basic empire gets Dead plus a razed event naming the attacker.
 		SetOwner(this, MinorEmpireOwnershipType.Dead);
 
-		DepartmentOfForeignAffairs departmentOfForeignAffairs = GetAgency<DepartmentOfForeignAffairs>();
-
 		IEventService eventService = Services.GetService<IEventService>();
 		Game.AssertNotNull(eventService);
 		Game game = Game.GetGame();
 		Game.AssertNotNull(game);
 
-		for (int i = 0; i < game.Empires.Length; i++)
-		{
-			Empire empiresToNotify = game.Empires[i];
-			if (empiresToNotify == this)
-				continue;
-
-			if (empiresToNotify is BasicEmpire)
-				continue;
-
-			bool empireWasKnown = DepartmentOfForeignAffairs.HasDiplomaticAbility(empiresToNotify, (Empire)this, DiplomaticAbilityDefinition.Names.IsKnown);
-			DepartmentOfForeignAffairs doc = empiresToNotify.GetAgency<DepartmentOfForeignAffairs>();
-			departmentOfForeignAffairs.SetDiplomaticRelationState(empiresToNotify, DiplomaticRelationState.Names.Minor.Dead, false);
-			doc.SetDiplomaticRelationState(this, DiplomaticRelationState.Names.Minor.Dead, false);
-			eventService.Notify(new EventMinorEmpireRazed(empiresToNotify, attacker, this, empireWasKnown));
+		foreach (Empire empire in EnumerateEmpiresToNotify(game))
+		{
+			bool empireWasKnown = EndRelationAsDead(empire);
+			eventService.Notify(new EventMinorEmpireRazed(empire, attacker, this, empireWasKnown));
 		}
 
 		DepartmentOfDevelopment departmentOfDevelopment = this.GetAgency<DepartmentOfDevelopment>();
@@ -402,6 +382,50 @@
 			// Every other empire is refreshed, whether or not it received the bonus.
 			empire.Refresh(false);
 		}
+	}
+
+	/// <summary>
+	/// Enumerates the empires concerned by the end of this minor, in index order: every empire of
+	/// the game except this one and any BasicEmpire. The enumeration is lazy, so the caller
+	/// finishes with one empire before the next one is examined.
+	/// </summary>
+	private IEnumerable<Empire> EnumerateEmpiresToNotify(Game game)
+	{
+		for (int i = 0; i < game.Empires.Length; i++)
+		{
+			Empire empire = game.Empires[i];
+			if (empire == this || empire is BasicEmpire)
+				continue;
+
+			yield return empire;
+		}
+	}
+
+	/// <summary>
+	/// Sets Dead on both sides of the relation with the given empire. The state changes pass
+	/// emitEvent false, so the caller raises the event that fits.
+	/// </summary>
+	/// <returns>Whether the empire knew this minor before the change.</returns>
+	private bool EndRelationAsDead(Empire empire)
+	{
+		// Read before the state change, so the caller's event carries whether the empire knew the
+		// minor beforehand.
+		bool empireWasKnown = DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, this, DiplomaticAbilityDefinition.Names.IsKnown);
+
+		this.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(empire, DiplomaticRelationState.Names.Minor.Dead, emitEvent: false);
+		empire.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(this, DiplomaticRelationState.Names.Minor.Dead, emitEvent: false);
+
+		return empireWasKnown;
+	}
+
+	/// <summary>
+	/// Sets Integrated on both sides of the relation with the new owner. As with
+	/// EndRelationAsDead, raising the event is left to the caller.
+	/// </summary>
+	private void EndRelationAsIntegrated(Empire empire)
+	{
+		this.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(empire, DiplomaticRelationState.Names.Minor.Integrated, emitEvent: false);
+		empire.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(this, DiplomaticRelationState.Names.Minor.Integrated, emitEvent: false);
 	}
 
 	protected override void OnRelease()
